revit_create_grids gives callers no say over grid labels: every grid gets whatever name Revit assigns, so a layout meant to read A, B, C has to be renamed afterwards. Accept an optional names array with one name per segment. Refuse wrong counts, blank entries, repeats and names already used by a grid in the document before anything is created. Requests without names must behave as today.

CreateGrids turns each segment into a grid with Grid.Create and never touches the name. The result does carry gridNames, but those only report what Revit picked. A names property sent today is silently ignored: two segments with names ["2","1"] come back with Revit's own choice, probably something like "1" and "2" in an empty project. Grid labels are what people refer to on drawings, so a caller who knows the intended labels should be able to give them in the same request.

I want names as a separate array parallel to segments, because a segment is a plain x1,y1,x2,y2 array and putting a string into it would disturb the coordinate format. The array must match the segment count exactly. Letting some entries be null would seem friendlier, but it opens a trap: an unnamed first grid could be given "1" by Revit and then block a later entry that asks for "1". All names or none keeps the outcome predictable.

The order of work matters for a similar reason. If I created every grid first and renamed them afterwards, ["2","1"] could fail, since the second grid might already hold "2" when the first one asks for it. Naming each grid straight after its creation avoids this: its automatic name is released before the next grid exists. With that order, the same request in a document with no grids returns gridNames "2" and "1".

The checks belong ahead of the transaction, so a bad request never starts creating anything. A single set seeded with the names of the document's grids covers both kinds of clash. For two segments and ["A","A"], the present code creates two grids under automatic names; the new code throws "names[1] is already used by another grid." A single name for two segments is refused with the expected count, and numbers, nulls and blank strings are refused by index. An explicit null for the whole property is refused too; only leaving it out means automatic naming. The comparison is exact, so "a" and "A" count as different here. Revit may still reject a name under its own rules, for instance for a forbidden character; that would throw before CommitOrExplain, and disposing the open transaction probably rolls the grids back.

The comment saying that gridNames shows what Revit assigned needs rewording, since it can now show requested names. The routing passes the whole args element to CreateGrids, so nothing changes there, but the tool's published argument description probably needs to mention names and should be checked. Tests should pin down the swapped pair ["2","1"], a repeat, a clash with an existing grid, a count mismatch, a blank entry, and a request without names that still gets automatic ones.

@@ -277,6 +277,10 @@
         return new { viewId = view.Id.Value, levelId = level.Id.Value, createdCount = elementIds.Length, elementIds };
     }
 
+    /// <summary>
+    /// Creates one grid per x1,y1,x2,y2 segment. The optional names array labels them in segment
+    /// order; without it Revit assigns the names.
+    /// </summary>
     private static object CreateGrids(Document document, JsonElement args)
     {
         if (!args.TryGetProperty("segments", out var segmentsValue)
@@ -295,12 +299,40 @@
             return values;
         }).ToArray();
 
+        var names = args.TryGetProperty("names", out var namesValue) ? ReadNames(document, namesValue, segments.Length) : null;
+
         using var transaction = new Transaction(document, "AI Forum MCP: create grids");
         StartCapturingFailures(transaction);
-        // Grids take only a plan line, so z is fixed at 0 whatever the segment's level.
-        var grids = segments.Select(values => Grid.Create(document, Line.CreateBound(new XYZ(values[0], values[1], 0d), new XYZ(values[2], values[3], 0d)))).ToArray();
-        CommitOrExplain(transaction);
-        // Names are read after the commit, so they show what Revit assigned to each new grid.
+        // Grids take only a plan line, so z is fixed at 0 whatever the segment's level. Each grid
+        // is named before the next is created, so an automatic name never blocks a requested one.
+        var grids = segments.Select((values, index) =>
+        {
+            var grid = Grid.Create(document, Line.CreateBound(new XYZ(values[0], values[1], 0d), new XYZ(values[2], values[3], 0d)));
+            if (names is not null)
+                grid.Name = names[index];
+            return grid;
+        }).ToArray();
+        CommitOrExplain(transaction);
+        // Names are read after the commit, so they show what each new grid is really called,
+        // whether the name was requested or assigned by Revit.
         return new { createdCount = grids.Length, elementIds = grids.Select(grid => grid.Id.Value).ToArray(), gridNames = grids.Select(grid => grid.Name).ToArray() };
+
+        // Requires one non-blank name per segment. The set starts with the document's grid names,
+        // so it catches clashes with those as well as repeats within the request.
+        static string[] ReadNames(Document source, JsonElement value, int count)
+        {
+            if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() != count)
+                throw new InvalidOperationException($"names must contain exactly {count} grid names, one per segment.");
+            var taken = new HashSet<string>(new FilteredElementCollector(source).OfClass(typeof(Grid)).Select(existing => existing.Name));
+            return value.EnumerateArray().Select((item, position) =>
+            {
+                var name = item.ValueKind == JsonValueKind.String ? item.GetString() : null;
+                if (string.IsNullOrWhiteSpace(name))
+                    throw new InvalidOperationException($"names[{position}] must be a non-empty string.");
+                if (!taken.Add(name))
+                    throw new InvalidOperationException($"names[{position}] is already used by another grid.");
+                return name;
+            }).ToArray();
+        }
     }
 }
